Every line a test or the console feeds to `Commands.Run` pays avoidable costs before anything reaches the game. The comment check compares the first word culture-sensitively, and the mouse, send and show commands build object names through LINQ enumerators. Drag sequences send a mouse command every frame, so this overhead repeats throughout long scripted runs. The parsing should be cheap enough to sit in those per-frame loops, and names, phases, positions and error behaviour should stay the same. A single space still separates the words of a multi-word name.

`Run` splits each trimmed line on spaces, dropping empty entries, and first asks whether the line is a comment with `w[0].StartsWith("#")`. That overload of `StartsWith` compares using the current culture. For a one-character literal that is wasted work, and it happens on every line, including the ones the tests send in tight loops. The cooking tests issue a mouse drag and a `Host.Frame()` for every point of a path. The doll and utility tests send `frames` commands. The console loop in the program runs every line it reads through the same check.

The words are never empty, because `StringSplitOptions.RemoveEmptyEntries` removes the empty ones. So `w[0][0]` is always a valid character once `w.Length == 0` has been ruled out, and comparing it with `'#'` is an ordinal check with no allocation and no collation lookup. The only difference from before is deliberately narrow. A culture-aware comparison can ignore certain invisible characters in front of the `#`, and an ordinal comparison does not. Script lines start with a real `#`, so every comment the tests or users write is still a comment. I will adjust the existing comment on that line so it says the check is ordinal.

The second cost is the name joining. The mouse case builds the object name with `string.Join(" ", w.Skip(1).Take(w.Length - 4))`, the send case does the same with `w.Length - 2`, and show joins `w.Skip(1)`. Each call allocates a Skip iterator, and the mouse and send calls a Take iterator as well. The join then walks them through `IEnumerable<string>`, which cannot know the total length in advance. The words already sit in an array, and `string.Join` has an overload that takes the array, a start index and a count. That overload sizes the result once and copies straight from the array.

I will put that call in a small private helper, `Words`, rather than repeat it three times, because one edge must stay exactly as it is. `Take` with a zero or negative count yields nothing, while the array overload of `string.Join` throws `ArgumentOutOfRangeException` for a negative count. Today "mouse Item 5" gives `w.Length` of 3 and `Take(-1)`, so the name is empty. The failure then comes later, when `float.Parse` gets "Item". "send" on its own gives `Take(-1)` and an empty target name. The helper returns "" for any count of zero or less, so those malformed lines fail in the same place and with the same exception as now. The comment above the switch about `IndexOutOfRangeException` stays true. In every call the start is 1 and start plus count is at most `w.Length`, so the array overload never sees an out-of-range window.

Here are two concrete inputs. For "mouse prop down 640 600", `w` has five words, so the count is 1 and the name is "prop". That is the same as `Skip(1).Take(1)` gave, with the phase "down" and the position parsed from "640" and "600" as before. For "send my box Open", `w` has four words, the count is 2, and the target name is "my box" with the message "Open", just as the send comment describes. For "show Doll" the count is 1 and the name is "Doll". For a bare "show" the count is 0 and the name is "", which matches joining an empty sequence.

I also considered dropping `Trim()` before the split, since the split already discards leading and trailing spaces. But `Trim` also strips tabs and line-ending characters, and `Split(' ')` does not. A line such as a tab followed by "frames 1" would change meaning, so `Trim` stays. `System.Linq` is still needed, because `Show` uses `Select` and `Where` for its material and field listings. Those run only on an explicit show, not per frame, so I leave them alone.

The phase mapping, the `F` parser with the invariant culture, and the send target lookup are untouched, so callers see the same messages and the same "no object named" text. Only the way the name string is assembled changes, and the resulting string is identical.

A test should pin down that multi-word names still join with single spaces even when the input has runs of spaces, for example "send  my   box Open" sending Open to "my box". It should check that "# frames 5" and "#frames 5" run nothing. It should also check that a too-short mouse line still throws the same exception type as before, and that "show" with no name reports "no object named ".

@@ -13,8 +13,10 @@
 		{
 			// Removing empty entries lets runs of spaces count as a single separator.
 			string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// Blank lines, and lines whose first word starts with #, do nothing.
-			if (w.Length == 0 || w[0].StartsWith("#")) return;
+			// Blank lines, and lines whose first word starts with #, do nothing. Words are never empty
+			// here, so the first character can be compared directly: an ordinal check, where
+			// StartsWith(string) would consult the current culture's collation on every line.
+			if (w.Length == 0 || w[0][0] == '#') return;
 			switch (w[0])
 			{
 				// Arguments are read by position with no count check, so a command with too few
@@ -23,7 +25,7 @@
 				case "click": Host.Click(F(w[1]), F(w[2])); break;
 				case "mouse":
 					// the object's name may hold spaces: the last three words are the phase and the position
-					string name = string.Join(" ", w.Skip(1).Take(w.Length - 4));
+					string name = Words(w, 1, w.Length - 4);
 					string phase = w[w.Length - 3];
 					// Any phase word other than down or drag is sent as OnMouseUp.
 					Host.Mouse(name, phase == "down" ? "OnMouseDown" : phase == "drag" ? "OnMouseDrag" : "OnMouseUp", F(w[w.Length - 2]), F(w[w.Length - 1]));
@@ -31,13 +33,13 @@
 				case "send":
 					// Every word between send and the last one forms the object name, and the last
 					// word is the message: "send my box Open" sends Open to "my box".
-					string targetName = string.Join(" ", w.Skip(1).Take(w.Length - 2));
+					string targetName = Words(w, 1, w.Length - 2);
 					GameObject target = GameObject.Find(targetName);
 					if (target == null) Host.Print("no object named " + targetName);
 					else target.SendMessage(w[w.Length - 1]);
 					break;
 				case "screen": foreach (GUIControl c in GUI.lastPass) Console.WriteLine(c); break;
-				case "show": Show(string.Join(" ", w.Skip(1))); break;
+				case "show": Show(Words(w, 1, w.Length - 1)); break;
 				case "load": Application.LoadLevel(w[1]); break;
 				default: Console.WriteLine("unknown command: " + line); break;
 			}
@@ -47,6 +49,17 @@
 		/// With the invariant culture, 1.5 parses the same in every locale.
 		/// </summary>
 		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+		/// <summary>
+		/// Joins count words of w, starting at start, with single spaces, straight from the array
+		/// instead of through Skip and Take enumerators. A count of zero or less gives an empty
+		/// string, as Take did, so short command lines fail where they failed before.
+		/// </summary>
+		static string Words(string[] w, int start, int count)
+		{
+			if (count <= 0) return "";
+			return string.Join(" ", w, start, count);
+		}
 
 		static void Show(string name)
 		{
